When a mailbox has its out of office switched off, the settings page still loads whatever start and end dates the server holds. Those may be long past or the empty date in year 1, so someone who turns the feature on must clear and retype both before the period makes sense. While out of office is off and the stored dates do not describe a period still ahead, the page should offer one starting today and ending a week later. A stored period still to come, and the dates of a mailbox with out of office on, must appear exactly as now.

BindSettings reads the settings into the form and writes the two dates straight into the text boxes, with ToShortDateString on ooo.StartTime and ooo.EndTime. It does so whatever ooo.IsEnabled says. That is right for a mailbox whose out of office is on, because the dates then describe something real. When it is off, the dates are leftovers, and nothing checks whether they are still usable as a starting point for the next absence.

The leftovers can be quite poor. The save path says that with the box unticked neither date is parsed and both go out as DateTime.MinValue. If the server hands those values back, the boxes hold a date in year 1. I cannot be sure the server keeps them as sent; it may well substitute dates of its own. Either way, an elapsed period is just as useless, and the page can recognise both cases from the values it receives.

The date panel is hidden while the checkbox is unticked, so nobody sees the stale dates at first. They surface at the moment the administrator ticks the box and the panel appears, which is when a sensible proposal helps most. The boxes therefore need good content at binding time. Filling them when the tick arrives would mean telling a fresh tick apart from text the user has already typed, and ToogleControls has only the checkbox state to go on. Binding is the simpler and safer place.

I want to move the date handling out of BindSettings into a small method of its own, with the question of whether the stored period is still ahead in a second one. For an enabled mailbox the stored dates go through untouched, even if they have elapsed, because the form should report what is actually set. For a disabled one, they survive only if the period is still usable. Otherwise both are replaced together. Replacing only one of them could pair today with an end that was chosen for some other absence.

The test for usable has to match what the boxes can express. They show short dates, so a time of day is not displayed, and a date read back from such text means midnight. A stored end of this evening would become midnight this morning, which is already over. For that reason I compare the date parts: the end must fall after today, and it must fall after the start. A period that starts and ends on the same day would otherwise come back as one of no length at all.

Take an en-US culture and 10 June 2024 as today, with out of office off. If both stored values are DateTime.MinValue, the present code puts 1/1/0001 in both boxes; the new code puts 6/10/2024 in the first and 6/17/2024 in the second. If the stored period runs from 3 June to 7 June, the present code shows 6/3/2024 and 6/7/2024, and the new code gives the same suggestion as before. If it runs from 20 June to 24 June, both versions show 6/20/2024 and 6/24/2024.

A period that began last week and ends next week, on a mailbox that has been switched off, is also kept. Its end is still ahead, and someone may simply be switching the replies back on. I prefer to leave such dates alone, since the aim is to replace only what can no longer serve. The week itself is an arbitrary but ordinary length for an absence, so it sits in a named constant where it is easy to find and change.

The suggestion must not turn into a setting by accident. It lives only in the text boxes, and a save with the box unticked ignores them, as the comment there already explains; I extend that comment to spell out the consequence. With the box ticked, the user sees the dates and saves them knowingly. Parsing needs no change, because the suggested dates are formatted with the same short date pattern as before.

Two other comments need care. After a successful save the form is bound again, and the remark there says it shows what the server now holds. Once out of office is off, that no longer holds for the dates, so it needs a qualification. The overview at the top should mention the suggestion as well. Today comes from the web server's clock, so a mailbox in a distant time zone may be offered a start one day off, which the user can correct.

Tests should pin down the boundaries with out of office off: an end of today gives the suggestion, an end of tomorrow with a start of today is kept, and equal start and end dates in the future give the suggestion. One case with out of office on and elapsed dates should confirm that they are displayed as stored. It is also worth checking by hand that the suggested text is still in the boxes after ticking the checkbox, since it probably travels through view state while the panel is hidden.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a page that shows and edits a mailbox's out-of-office settings. On first load,
  * BindSettings reads the settings and the account from the enterprise server into the checkbox,
- * the date boxes and the message editors. On every load, ToogleControls shows the date panel and
+ * the date boxes and the message editors. While out of office is off and the stored dates do not
+ * describe a period still ahead, the date boxes get a suggested period instead.
+ * On every load, ToogleControls shows the date panel and
  * enables the messages only while the checkbox is ticked. Both save buttons run SaveSettings,
  * which validates the page, parses the dates, sends an ExchangeOOO to the server and then re-reads
  * the settings. The save-and-exit button redirects to the mailbox list only when SaveSettings has
@@ -20,6 +22,12 @@
 {
     public class ExchangeMailboxOutOfOffice : TalleRexModuleBase
     {
+        /// <summary>
+        /// Length in days of the period offered when out of office is off and the stored dates
+        /// are of no further use.
+        /// </summary>
+        private const int SuggestedPeriodDays = 7;
+
         private PackageContext cntx;
         /// <summary>
         /// Set only after the server accepts a save, and false again on each new request;
@@ -82,10 +90,7 @@
                 chkOooEnabled.Checked = ooo.IsEnabled;
                 txtExternalMessage.Text = ooo.ExternalMessage;
                 txtInternalMessage.Text = ooo.InternalMessage;
-                // Dates are shown as short dates in the current culture, the same culture
-                // DateTime.TryParse uses when SaveSettings reads them back.
-                txtStartDate.Text = ooo.StartTime.ToShortDateString();
-                txtEndDate.Text = ooo.EndTime.ToShortDateString();
+                BindPeriod(ooo);
                 var account = ES.Services.ExchangeServer.GetAccount(PanelRequest.ItemID, PanelRequest.AccountID);
                 MailboxTitle.Account = account;
             }
@@ -93,6 +98,39 @@
             {
                 messageBox.ShowErrorMessage("EXCHANGE_GET_MAILBOX_SETTINGS", ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the date boxes. The stored dates are shown as they are while out of office is
+        /// on; while it is off, dates that are no longer usable give way to a period that starts
+        /// today.
+        /// </summary>
+        private void BindPeriod(ExchangeOOO ooo)
+        {
+            DateTime startTime = ooo.StartTime;
+            DateTime endTime = ooo.EndTime;
+
+            // Both dates are replaced together, so a suggested start is never paired with an
+            // end that was chosen for another absence.
+            if (!ooo.IsEnabled && !IsPeriodAhead(startTime, endTime))
+            {
+                startTime = DateTime.Today;
+                endTime = startTime.AddDays(SuggestedPeriodDays);
+            }
+
+            // Dates are shown as short dates in the current culture, the same culture
+            // DateTime.TryParse uses when SaveSettings reads them back.
+            txtStartDate.Text = startTime.ToShortDateString();
+            txtEndDate.Text = endTime.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Tells whether a period still has time left to run. Only the date parts count, because
+        /// the date boxes do not show a time of day.
+        /// </summary>
+        private static bool IsPeriodAhead(DateTime startTime, DateTime endTime)
+        {
+            return endTime.Date > DateTime.Today && endTime.Date > startTime.Date;
         }
 
         private void ToogleControls()
@@ -108,7 +146,8 @@
             try
             {
                 // When out of office is off, neither date is parsed and both stay at
-                // DateTime.MinValue, which is what gets sent.
+                // DateTime.MinValue, which is what gets sent. A suggested period in the date
+                // boxes is therefore stored only when the box is ticked.
                 DateTime startTime = new DateTime();
 
                 // For example, a ticked box with start text that does not parse shows the
@@ -147,7 +186,8 @@
 
                 settingsSaved = true;
                 messageBox.ShowSuccessMessage("EXCHANGE_UPDATE_MAILBOX_OOO");
-                // Re-reads the settings so the form shows what the server now holds.
+                // Re-reads the settings so the form shows what the server now holds, except that
+                // the dates may be a suggestion when out of office is off.
                 BindSettings();
             }
             catch (Exception ex)
